SetInitialize takes a _first_sort_index argument, but the value is thrown away, so a screen that asks for a particular item to lead the list still gets the ordinary order. When the item a player cares about is unequipped, or held by a later character, it can sit far down a long list. Please make the argument work for owned-item lists: the save slot it names should head the list, or come directly after the unequip row when there is one, with everything else ordered as now. Passing -1, or a slot that isn't in the list, must change nothing. Shop lists stay as they are.

The signature of SetInitialize already offers _first_sort_index, with a default of -1, but the body goes straight from storing _strength_max_cancel to storing _not_equip_chara_index. The second argument is never kept. A caller can pass a slot there, the code compiles, and the list comes out exactly as if nothing was asked. That is worse than having no option, because the signature promises something the class doesn't do.

The need is real because of how the order is built. For both equipment and passives the first key is the equipped character's ID, and an unequipped slot gets 999 so that it lands behind every equipped one. An item that nobody wears therefore always falls in the last group, however relevant it is to the screen that opened the list. None of the keys can express "this one first".

I take the value to be a save slot index, because the entries being sorted are slot indexes: the passive ordering passes each entry e straight into Item_GetEquipUserID and Item_GetID. It is stored in a new m_first_sort_index field beside the other options, with the same -1 convention that m_not_equip_chara_index uses for "off". Since SetInitialize assigns it every time, a later call that omits the argument resets it to -1, and an old request cannot leak into a newly initialised list.

For the mechanism, the code already suggests a pattern. Both the equipment case and the default case take 9999 out of before_indexs and add it to m_item_indexs before the sort runs, so that the unequip row stays at the top. A requested slot needs exactly the same treatment, one position later. I could instead add another OrderBy key in front of each ordering, but that means repeating it in every branch and making already long lambdas longer. Moving the finished entry after the sort would work too, but it then has to work out whether position 0 is taken by the unequip row.

So I gather the head handling into one helper, MoveHeadEntries, called once just before the switch. It removes 9999 if present and adds it to the rebuilt list, then does the same for the requested slot. The two copies of the unequip block go away, and the order between the two head rows is settled in one place. List.Remove returns whether it found the value, so a single call replaces the Contains and Remove pair with the same effect.

Take a passive list with the unequip row and slots 4, 7 and 9, where character 2 has slot 4, character 0 has slot 7, nobody has slot 9, and m_equip_chara_cancel is off. Today the keys are 2, 0 and 999, so the result is 9999, 7, 4, 9, and passing 9 as _first_sort_index makes no difference. With the new lines, 9999 is moved first, then 9, and only 4 and 7 go through the sort, giving 9999, 9, 7, 4. Without the unequip row the same request gives 9, 7, 4.

The quiet cases follow from the same helper. With -1 the second condition is false and the order is the old one. If the slot is absent, for instance because a filter dropped it, Remove returns false and nothing is added, so a request for slot 12 in the list above still gives 9999, 7, 4, 9. I don't want it forced back in, since that would defeat the filter. A request for 9999 is harmless as well: that row has already left before_indexs by the time the second check runs, so it can't appear twice.

Calling the helper ahead of the switch means it applies to every kind that gets sorted, materials included. The one side effect is that an unequip row in a material list would also be put at the head; I doubt any screen builds such a list. A slot number only means something within one kind, so a caller that changes tab should initialise again with a slot for the new kind or with -1. Shop lists hold item IDs and keep their table order, so the field comment says that the option is ignored there.

As for callers, the map scene, the strengthen menu and the item menu all pass -1 in this position, so their lists keep their order. The equip menu also uses this component, and I still have to check what it passes as the second argument; if it already names a slot, that slot will now move up, which is the point of the change.

A test should pin the order for four requests on one passive or equipment list: -1, a slot sorted last, a slot that isn't in the list, and 9999. The slot sorted last should be tried both with and without the unequip row. It should also check that no entry is lost or doubled, and that initialising again without the argument brings back the plain order.

@@ -56,6 +56,12 @@
 	private bool m_equip_chara_cancel = false;
 	private bool m_shop_sell_not_cancel = false;
 	private bool m_equip_change_list = false;
+	/// <summary>
+	/// -1 leaves the sorted order alone. Any other value is a save slot index of the kind being
+	/// shown; that slot leads the list, directly after the unequip row when there is one. Shop
+	/// lists ignore it.
+	/// </summary>
+	private int m_first_sort_index = -1;
 	/// <summary>
 	/// -1 turns the character filter off; any other value is the column read from m_equip_user for
 	/// each master row.
@@ -266,6 +272,9 @@
 	{
 		// 強化限界の場合はリスト作成しない（強化）
 		this.m_strength_max_cancel = _strength_max_cancel;
+
+		// 整列時に先頭へ出すスロット番号（-1の場合は指定なし）
+		this.m_first_sort_index = _first_sort_index;
 
 		// 装備していないデータのみ表示するか（装備変更）
 		this.m_not_equip_chara_index = _not_equip_chara_index;
@@ -497,19 +506,16 @@
 		List<int> before_indexs = new List<int>(this.m_item_indexs);
 		this.m_item_indexs.Clear();
 
+		// ソートする前に先頭の行を確定する
+		// Entries taken here leave before_indexs, so the sorts below only order the rest.
+		this.MoveHeadEntries(before_indexs);
+
 		switch (this.m_item_kind)
 		{
 			case (int)ITEM_KIND_SCROLLE.ARMOUR:
 			case (int)ITEM_KIND_SCROLLE.WEAPON:
 			case (int)ITEM_KIND_SCROLLE.OTHER:
 				{
-					// ソートする前に先頭「外す」は確実に先頭とする
-					if (before_indexs.Contains(9999))
-					{
-						this.m_item_indexs.Add(9999);
-						before_indexs.Remove(9999);
-					}
-
                     // Orders first by equipped character ID, with unequipped slots keyed 999 so
                     // they follow equipped ones. All keys are 0 when equipped slots were filtered
                     // out. Ties go to column 1 of the master row and then to ID. Slots equipped by
@@ -535,13 +541,6 @@
 				break;
 			// Passive kinds use the same equip key, then m_passive_sh at the ID, then ID.
 			default:
-				// ソートする前に先頭「外す」は確実に先頭とする
-				if (before_indexs.Contains(9999))
-				{
-					this.m_item_indexs.Add(9999);
-					before_indexs.Remove(9999);
-				}
-
 				foreach (var item in
 					before_indexs.OrderBy(e => this.m_equip_chara_cancel ? 0 : (save_data.Item_GetEquipUserID(this.m_item_kind, e) == -1 ? 999 : save_data.Item_GetEquipUserID(this.m_item_kind, e))).ThenBy(e => load_data.m_passive_sh[save_data.Item_GetID(this.m_item_kind, e), 0]).ThenBy(e => save_data.Item_GetID(this.m_item_kind, e))
 					)
@@ -549,6 +548,23 @@
 					this.m_item_indexs.Add(item);
 				}
 				break;
+		}
+	}
+
+	// 整列の対象にしない行を、先に先頭へ移す
+	private void MoveHeadEntries( List<int> _before_indexs )
+	{
+		// 「外す」は確実に先頭とする
+		if (_before_indexs.Remove(9999))
+		{
+			this.m_item_indexs.Add(9999);
+		}
+
+		// 先頭指定のスロットは「外す」の次に置く
+		// A slot that is not in the list, for example one dropped by a filter, is not added back.
+		if (this.m_first_sort_index != -1 && _before_indexs.Remove(this.m_first_sort_index))
+		{
+			this.m_item_indexs.Add(this.m_first_sort_index);
 		}
 	}
 
